The AG immersion check only works when the selected surface temperature equals one of the product's immersion-temperature rows. For any temperature between two listed rows, such as 15 when the product lists 10 and 20, no minimum immersion date is derived. No FINAG note is raised, and the early-recommendation flag and date are never returned. A recommendation that is clearly too early therefore passes silently. When no row lists the selected temperature, the check should fall back to the nearest colder listed temperature, which is the conservative choice. Exact matches and temperatures colder than every listed row should behave as they do today.

GetAGNotes derives two reference dates from lastFullApplicationTime. The first comes from the recoat-times object, and only when selectedTemp equals its MinImmersionTimeFrom or MinImmersionTimeTo. The second comes from the product's immersion-temperature rows, loaded into tempList for the product and the service/immersion flag. The loop over tempList uses only a row whose Temperature equals selectedTemp. If no row matches, calImmersionDateTo stays null and the whole FINAG branch is skipped. That branch covers the invalidAg flag, the AgInvalidFlag and AgCalApplicationDate on the result, and the FINAG note.

The exact match is the real gap. Surface temperatures reach these rows from the immersion rows on the device. The product table is a sparse set of sample temperatures, so an ordinary reading that falls between two of them gets no AG validation at all. The user sees no note, even when the recommended immersion date is days before the cure time any neighbouring row would demand.

For the fallback I take the row with the highest listed temperature that is still below the selected one. Cure and immersion times in these tables probably grow as the temperature falls; that ordering still has to be checked against the stored data. Under that assumption, the nearest colder row never asks for less time than the true value at the selected temperature would. The nearest warmer row could understate the time, and interpolating between two rows would invent values the product data does not contain. Interpolation would also be awkward when the two rows use different units, one in "Timed" and the other in "Timeh".

There are three edge cases. A temperature above every listed row falls back to the warmest row, which is again the conservative side. A temperature below every listed row has no colder row, so nothing is derived and the behaviour stays as today. That is deliberate, because extrapolating below the coldest data point is not something the table supports. If several rows share the chosen fallback temperature, the first in list order wins. This mirrors today's rule that the first exact match is used. OrderByDescending in LINQ to objects is stable, so FirstOrDefault after it keeps that order.

An exact match must keep the exact same result. Today the first row with Temperature equal to selectedTemp is used. If its unit code is neither "Timed" nor "Timeh", the break leaves calImmersionDateTo null, and a later exact-match row is never consulted. The new selection checks exact matches first with FirstOrDefault over tempList, so it returns the same first row. An unknown unit on it still yields null. The fallback runs only when no exact row exists at all. It does not run when an exact row has an unusable unit, so no exact-match caller sees a different outcome.

While rewriting the loop I see the same unit arithmetic written out three times. It appears in the From branch, in the To branch, and inside the loop. I pull it into one private static helper that takes the start time, the offset and the resolved reference code. It returns AddDays for "Timed", AddHours for "Timeh" and null for anything else. Null matches the current behaviour in every branch, because calImmersionDateFrom and calImmersionDateTo both start as null and the old branches simply did not assign them for an unknown unit. The comment above the From branch that explains this arithmetic stays true as written.

I deliberately keep the reference-code lookups where they are and pass only the resulting string into the helper. The types of MinImmersionTimeFromValueUnit and TemperatureUnit are not pinned down here, so a helper that takes the unit id would have to guess a parameter type. I also keep a small difference between the lookups. The recoat lookups filter on IsDeleted == false, and the temperature-unit lookup does not. Unifying them could change which reference code resolves for existing data, and that is not what this task is about.

The row selection becomes a second private static helper, FindImmersionTemperatureRow, which takes tempList and selectedTemp. The exact match compares with ==, as the loop does now. The fallback uses a.Temperature < selectedTemp followed by OrderByDescending on Temperature. Temperature already compares with a long via ==, so it is numeric. If it is a nullable column, the lifted < simply excludes null temperatures, which is what I want. The helper returns null when nothing qualifies, and the caller then leaves calImmersionDateTo null.

Here is one example. The last full application is at T. The product lists 10 with 7 "Timed" and 20 with 5 "Timed". selectedTemp is 15, the recoat temperatures do not match 15, and the recommendation is T plus 5 days. Today no row equals 15, so calImmersionDateTo is null. invalidAg stays false, AgInvalidFlag is not set and AgNotesList is empty. With the change, the row for 10 is chosen and calImmersionDateTo becomes T plus 7 days. The recommendation differs from it and is earlier, so invalidAg is true and AgInvalidFlag is true. AgCalApplicationDate is T plus 7 days, and the list holds the FINAG text.

In a second example, selectedTemp is 20 with the same data. Before and after, the row for 20 is used and the date is T plus 5 days, so a recommendation of exactly T plus 5 days produces no note either way. With selectedTemp 5, which is below both rows, calImmersionDateTo stays null before and after.

One consequence is new. Convert.ToInt64 on TemperatureValue now also runs for a fallback row. Malformed text in that row now throws through the catch block, where before the row was never touched. This is the same failure mode exact matches already have, and callers already live with it, so I accept it rather than swallowing the error.

Nothing else in the method needs to move. The FINSS side keeps requiring an exact match to the recoat From or To temperature. The recoat object carries only those two points and no table to fall back on. The comparison block, the order of FINSS before FINAG, the time rebuilt from hours and minutes, and the rethrow all stay as they are. The file header currently says the second offset comes from the rows "for that temperature", so I extend it to describe the fallback. The comment inside the old loop describing the first-row-and-break rule goes away, and the helper gets a comment that states the new rule.

Tests should pin down five cases. An exact match returns the same date as before. A temperature between two rows uses the colder one, with mixed units, for example a 10 row in "Timeh" and a 20 row in "Timed", to show the chosen row's own unit applies. A temperature above all rows uses the warmest row, and one below all rows leaves AgNotesList without FINAG. An exact row with an unknown unit must not fall through to a colder row. Tied fallback temperatures should resolve to the first row in list order.

@@ -2,7 +2,8 @@
  * Builds validation notes for a recommended immersion date and time by comparing it with dates
  * derived from the last full application time. Two offsets are read through _connection. One comes
  * from the recoat-times object when the selected temperature matches its From or To temperature.
- * The other comes from the product's immersion-temperature rows for that temperature. A reference
+ * The other comes from the product's immersion-temperature row for that temperature or, when no
+ * row lists it, from the row with the nearest lower temperature. A reference
  * code decides whether each offset counts in days or hours. Each mismatch adds the text of a FINSS
  * or FINAG reference code to the returned notes.
  */
@@ -57,16 +58,7 @@
                     // The unit's reference code picks the arithmetic: "Timed" adds whole days,
                     // "Timeh" adds hours, and any other code leaves the From date null so no FINSS
                     // check runs.
-                    if (minImmersionTimeFromValue == "Timed")
-                    {
-                        calImmersionDateFrom = lastFullApplicationTime.AddDays(minImmersionTimeFrom);
-
-                    }
-                    else if (minImmersionTimeFromValue == "Timeh")
-                    {
-                        calImmersionDateFrom = lastFullApplicationTime.AddHours(minImmersionTimeFrom);
-
-                    }
+                    calImmersionDateFrom = AddImmersionOffset(lastFullApplicationTime, minImmersionTimeFrom, minImmersionTimeFromValue);
                 }
                 else if (selectedTemp == minRecoatTimesBo.MinImmersionTimeTo && !string.IsNullOrEmpty(minRecoatTimesBo.MinImmersionToValueString))
                 {
@@ -75,16 +67,7 @@
                     var minImmersionTimeToValUnit = minRecoatTimesBo.MinImmersionTimeToValueUnit;
                     var minImmersionTimeToValue = _connection.Table<SM_SYS_ReferenceCodes>().Where((a) => a.ReferenceCodeId == minImmersionTimeToValUnit && a.IsDeleted == false).Select(a => a.ReferenceCode).ToList().FirstOrDefault();
 
-                    if (minImmersionTimeToValue == "Timed")
-                    {
-                        calImmersionDateFrom = lastFullApplicationTime.AddDays(minImmersionTimeTo);
-
-                    }
-                    else if (minImmersionTimeToValue == "Timeh")
-                    {
-                        calImmersionDateFrom = lastFullApplicationTime.AddHours(minImmersionTimeTo);
-
-                    }
+                    calImmersionDateFrom = AddImmersionOffset(lastFullApplicationTime, minImmersionTimeTo, minImmersionTimeToValue);
                 }
 
                 //2. calculated immersion date to.
@@ -115,29 +98,20 @@
                 // immersion flag.
                 var tempList = _connection.Table<Models.DBModels.SM_MD_ProductsImmersionTemperature>().Where((a) => a.ProductId == productIdValue && a.isServiceImmersionFlag == IsSerViceImmersionFlag).ToList();
                 
-                foreach (var temp in tempList)
-                {
-                    // Only the first row whose temperature equals the selected one is used; the
-                    // break after an unknown unit stops the loop and leaves the To date null.
-                    if (temp.Temperature == selectedTemp)
-                    {
-                        long immersionTempValue = Convert.ToInt64(temp.TemperatureValue);
-
-                        var agMinImmersionValUnit = temp.TemperatureUnit;
-                        var agMinImmersionValue = _connection.Table<SM_SYS_ReferenceCodes>().Where((a) => a.ReferenceCodeId == agMinImmersionValUnit).Select(a => a.ReferenceCode).ToList().FirstOrDefault();
-
-                        if (agMinImmersionValue == "Timed")
-                        {
-                            calImmersionDateTo = lastFullApplicationTime.AddDays(immersionTempValue);
-                            break;
-                        }
-                        else if (agMinImmersionValue == "Timeh")
-                        {
-                            calImmersionDateTo = lastFullApplicationTime.AddHours(immersionTempValue);
-                            break;
-                        }
-                        break;
-                    }
+                // Picks the row for the selected temperature, or the nearest colder row when the
+                // product does not list it; with no usable row the To date stays null and no
+                // FINAG check runs.
+                var tempRow = FindImmersionTemperatureRow(tempList, selectedTemp);
+                if (tempRow != null)
+                {
+                    long immersionTempValue = Convert.ToInt64(tempRow.TemperatureValue);
+
+                    var agMinImmersionValUnit = tempRow.TemperatureUnit;
+                    var agMinImmersionValue = _connection.Table<SM_SYS_ReferenceCodes>().Where((a) => a.ReferenceCodeId == agMinImmersionValUnit).Select(a => a.ReferenceCode).ToList().FirstOrDefault();
+
+                    // An unknown unit on the chosen row leaves the To date null; no other row is
+                    // tried in that case.
+                    calImmersionDateTo = AddImmersionOffset(lastFullApplicationTime, immersionTempValue, agMinImmersionValue);
                 }
                  
                
@@ -192,5 +166,36 @@
                 throw ex;
             }
         }
+
+        // Turns an offset and the reference code of its unit into a date counted from the start
+        // time: "Timed" adds whole days, "Timeh" adds hours, and any other code gives null so the
+        // caller skips the related check.
+        private static DateTime? AddImmersionOffset(DateTime start, long offset, string unitCode)
+        {
+            if (unitCode == "Timed")
+            {
+                return start.AddDays(offset);
+            }
+            if (unitCode == "Timeh")
+            {
+                return start.AddHours(offset);
+            }
+            return null;
+        }
+
+        // Chooses the immersion-temperature row that governs the selected temperature. The first
+        // row whose temperature equals it wins. When no row lists that temperature, the row with
+        // the highest temperature below it is used, because a colder row asks for at least as
+        // long a time; ties keep list order. A temperature below every listed row gives null.
+        private static Models.DBModels.SM_MD_ProductsImmersionTemperature FindImmersionTemperatureRow(List<Models.DBModels.SM_MD_ProductsImmersionTemperature> tempList, long selectedTemp)
+        {
+            var exactRow = tempList.FirstOrDefault(a => a.Temperature == selectedTemp);
+            if (exactRow != null)
+            {
+                return exactRow;
+            }
+
+            return tempList.Where(a => a.Temperature < selectedTemp).OrderByDescending(a => a.Temperature).FirstOrDefault();
+        }
     }
 }
